Emission scaling can only jump: setting a new factor takes effect on every tracked system at once, so effects cut in or out abruptly. Let callers ask for a gradual change to a given factor over a given number of seconds. Setting a factor directly should stay immediate and override a gradual change in progress.

SetEmissionRate stores the new factor in _emissionRate and immediately calls UpdateEmissionRates. There is no intermediate state, so a caller who wants smoke to thin out has to keep a timer and feed in a new value every frame. The component already owns the factor, so it is the natural place for that timer. I add FadeEmissionRate, taking a target and a duration, and an Update that advances the fade while time remains.

Each frame, Update moves the factor by Time.deltaTime divided by the time left, which makes the change linear without storing a start value. Take a factor of 1, a target of 0, a duration of 2 and frames of 0.5 seconds. Today SetEmissionRate(0) goes straight from 1 to 0. With the fade, the factor goes 0.75, 0.5, 0.25, 0, and at 0 emission is off, as the field's summary says. A coroutine would also work, but it needs a handle to stop and cannot start on an inactive object; two plain floats are simpler.

A direct SetEmissionRate has to win over a running fade, or the next Update would drag the value away again. I clear the remaining time after the conditional block, so the fade is cancelled even when the requested factor happens to equal the current one. Starting a second fade replaces the first and continues from wherever the factor is. Zero or negative durations are raised to Mathf.Epsilon, so the target is reached on the next frame in which time advances. Fading follows scaled time and so holds while the game is paused with a zero time scale.

A fade pushes the rate every frame, just as a caller doing it by hand would. If that push restarts finished systems, one-shot effects could replay during a fade; that still has to be checked against the effects in use. Tests should pin down the midpoint, the exact arrival at 0, a direct set during a fade including one with an unchanged value, and a zero duration.

@@ -17,6 +17,8 @@
     /// maxParticles per start lifetime.
     /// </summary>
     [SerializeField] private float _emissionRate = 1f;
+    private float _fadeTargetRate;
+    private float _fadeTimeLeft;
     
     public GameObject PlayEffect(ParticleEffect effect, Vector3 position, Vector3 forward, bool localSpace)
     {
@@ -81,6 +83,27 @@
 
             UpdateEmissionRates();
         }
+
+        // A directly set rate replaces any running fade.
+        _fadeTimeLeft = 0f;
+    }
+
+    // Moves the rate linearly to t over duration seconds. Without a positive duration the target
+    // is reached on the next frame.
+    public void FadeEmissionRate(float t, float duration)
+    {
+        _fadeTargetRate = t;
+        _fadeTimeLeft = Mathf.Max(duration, Mathf.Epsilon);
+    }
+
+    private void Update()
+    {
+        if (_fadeTimeLeft > 0f)
+        {
+            _emissionRate = Mathf.Lerp(_emissionRate, _fadeTargetRate, Time.deltaTime / _fadeTimeLeft);
+            _fadeTimeLeft -= Time.deltaTime;
+            UpdateEmissionRates();
+        }
     }
 
     private void UpdateEmissionRates()
